The wall model behaves badly when its data is incomplete or odd. If the wall table has no row for the wall's current level, nothing reports it, and the per-frame durability update probably fails on every frame. The repair progress shown in the main queue can be a full bar, NaN or negative when the regeneration speed or the cap is zero, or when the countdown is longer than a full repair. A negative or non-finite remaining time from the server is stored as it is. These cases should be reported clearly and handled safely, so the wall UI stays sane. One visible change is intended: the remaining repair time never reads below zero.

Four things in this model trust their inputs too much. The wall row is looked up by upgrade id in GeTWallRefData. The per-frame tick in calculationDur reads WallRefData.WallDur with no check. The RecoverTime setter stores whatever it gets. GetRecoverProgress divides by a cap and a speed that may be zero. Each of these can put bad data into the wall UI, or throw, with no clue about where it came from.

Start with the missing row. GeTWallRefData sets lastLevel before it asks WallDocTable.WallDocsByKey for the row. If the table has no entry for that upgrade id, refData ends up with a null ByteBuffer. _onCalculationOutPut already notices this and quietly skips the speed recompute, which shows the empty-row case is expected. But calculationDur still runs every frame from _update and reads WallRefData.WallDur on that empty row. A row accessor with no buffer behind it probably throws a null reference on every frame. The result is a wall that never regenerates and a log full of stack traces that never name the level or the upgrade id.

I want a single clear error at the point where the row is loaded. It should name the upgrade id, RefData.Id and Level. Because lastLevel has already been updated, GeTWallRefData will not look up the row again until the level changes, so the message is written once per level and not once per frame. The message says regeneration stays off until the level changes, which matches what the code does. In calculationDur I read WallRefData once into a local. If its ByteBuffer is null, the method returns before computing the cap. I use the same ByteBuffer check that _onCalculationOutPut uses, so both places agree on what "no row" means. I considered letting GeTWallRefData try the lookup again on the next frame when the row is missing. That would log or search the table every frame, and the table does not change while the game runs, so retrying gains nothing.

Next is the server countdown. A wall-restore notice writes _msg.getRemainSec() straight into RecoverTime. A negative value makes IsRecover false, but GetRecoverProgress only treats exactly 0 as "no repair", so a negative countdown gives a bar above 1. Positive infinity would make the countdown endless, and NaN fails every comparison. The setter now logs a warning for NaN, infinity or negative values and stores 0 in their place. This is the one change callers can see: RecoverTime can no longer read below zero. Anything that shows it, such as the wall HP window's countdown, now shows 0 where it used to show a negative number. Valid values are stored exactly as before, and updateReoverTime already clamps at 0, so recoverTime is now never negative. The comment on that field says so.

That leaves GetRecoverProgress. It computes 1f - recoverTime / (wallDur / realRecoverSpeed). wallDur is an int and realRecoverSpeed is a float, so the division is done in float. wallDur is only assigned inside calculationDur, so it is 0 until the first tick has run. After my change it also stays 0 when the row is missing. The main view asks for progress as soon as IsRecover is true, which can happen before that first tick.

Some examples show what goes wrong today. With a cap of 1000, a speed of 0 and 25 s left, 1000 / 0f is +Infinity, 25 / Infinity is 0, and the bar shows 1, a finished repair that has not happened. With wallDur still 0 and a speed of 10, the full time is 0, 25 / 0 is +Infinity, and the result is −Infinity. If the speed is also 0, 0 / 0 gives NaN. With a cap of 1000, a speed of 10 and 150 s left, the result is 1 − 1.5 = −0.5.

In the new version a missing cap, or a speed that is not greater than 0, returns 0. I write that test as !(realRecoverSpeed > 0) so NaN is caught too. Otherwise the result goes through Mathf.Clamp01. The four examples then give 0, 0, 0 and 0. The documented example of 1000, 10 and 25 s left still gives 0.75. I chose 0 over 1 for the undefined cases because a repair is known to be running, and an empty bar does not claim it has finished. I changed the first check from == 0 to <= 0. After the setter fix this makes no difference, but the method no longer depends on that invariant.

Some things are deliberately left alone. The early return in calculationDur when CurrentDurable is at or above the cap stays. So does the clamping Mathf.Min tick, the use of unscaled time for the countdown, and the message registration. _onCalculationOutPut still keeps the previous speed when the row is missing, and regeneration is blocked by the new early return anyway. Debug comes from UnityEngine, which the file already imports, so nothing new needs importing.

Tests should cover four things. First, a wall whose level has no WallDoc row: updating it must not throw, CurrentDurable must not change, and exactly one error must be logged for that level. Second, setting RecoverTime to −5 must give RecoverTime 0 and IsRecover false. Third, with the speed forced to 0 during a repair, GetRecoverProgress must return 0 and not 1. Fourth, a countdown longer than the full repair time must return 0, and the 1000, 10, 25 case must still return 0.75. The existing repair test that waits for IsRecover should still pass, since valid positive countdowns are stored as before.

@@ -14,7 +14,8 @@
     public class WallBuidlingModel : BaseBuildingModel
     {
         /// <summary>
-        /// Repair countdown in seconds; IsRecover is true while it is positive.
+        /// Repair countdown in seconds; IsRecover is true while it is positive. Never negative:
+        /// invalid values passed to RecoverTime are stored as 0.
         /// </summary>
         private float recoverTime;
 
@@ -83,6 +84,14 @@
 
             set
             {
+                // Values come from the server notice; NaN, infinity or negatives would leave the
+                // countdown stuck or push GetRecoverProgress outside 0..1, so they mean no repair.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    Debug.LogWarning(string.Format("WallBuidlingModel: ignoring invalid recover time {0} for wall {1} at level {2}; countdown set to 0", value, RefData.Id, Level));
+                    recoverTime = 0;
+                    return;
+                }
                 recoverTime = value;
             }
         }
@@ -150,8 +159,15 @@
         private void calculationDur()
         {
             // The cap is recomputed every frame with passive effects applied to the row's WallDur,
-            // so bonus changes take effect without a reload.
-            wallDur = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WallDur, WallRefData.WallDur);
+            // so bonus changes take effect without a reload. Without a wall row for the current
+            // level there is no cap to regenerate towards, so the tick is skipped; the missing
+            // row is reported once when the level is loaded.
+            var wallRow = WallRefData;
+            if (wallRow.ByteBuffer == null)
+            {
+                return;
+            }
+            wallDur = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WallDur, wallRow.WallDur);
             if (CurrentDurable >= wallDur)
             {
                 return;
@@ -178,6 +194,10 @@
                 lastLevel = Level;
                 var upgradeId = CityBuildModel.instance.GetBuildingUpgradeId(RefData.Id, Level);
                 refData = SLGGame.RefData.WallDocTable.WallDocsByKey(upgradeId);
+                if (refData.ByteBuffer == null)
+                {
+                    Debug.LogError(string.Format("WallBuidlingModel: no WallDoc row for upgrade id {0} (building {1}, level {2}); durability regeneration stays off until the level changes", upgradeId, RefData.Id, Level));
+                }
                 _onCalculationOutPut(null);
             }
             return refData;
@@ -219,13 +239,20 @@
 
         public float GetRecoverProgress()
         {
-            if (recoverTime == 0)
+            if (recoverTime <= 0)
             {
                 return 0f;
             }
             // Full-repair time is cap divided by speed: with a cap of 1000 and a speed of 10 that
-            // is 100 s, so 25 s left gives 0.75.
-            return 1f - recoverTime / (wallDur / realRecoverSpeed);
+            // is 100 s, so 25 s left gives 0.75. Without a positive cap (none computed yet or no
+            // wall row) or a positive speed that time is undefined, so no progress is shown
+            // instead of a full or NaN bar; a countdown longer than that time is clamped to 0.
+            if (wallDur <= 0 || !(realRecoverSpeed > 0))
+            {
+                return 0f;
+            }
+            float fullRecoverTime = wallDur / realRecoverSpeed;
+            return Mathf.Clamp01(1f - recoverTime / fullRecoverTime);
         }
     }
 }
